Whenever the offerwall SDK reports a failure, the user gets a "store connection failed" alert. Each failure callback opens its own alert, so a single network outage can stack several identical popups, for example a points-update failure followed by an award failure a moment later. Background point syncs that fail repeatedly keep interrupting play in the same way. Repeated identical failure alerts should collapse into one within a short window, and different kinds of failure should still each be shown. When the user opens the offerwall, they should always get fresh feedback. Alert texts stay as they are today.

Today every failure callback in the offerwall manager handles its own user feedback. receiveTapPointsFailed, displayAdResponseFailedEvent, getAwardPointsResponseFailedEvent, getSpendPointsResponseFailedEvent and getUpdatePointsFailedEvent each log a line and then call UIAlert.Alert.OpenAlert with Localization.Localize("Store_connection_failed"). didFailToReceiveAdEvent does the same with the "Offerwall_adeventreception_fail" text, followed by a newline and the error string. No state is shared between these handlers, so nothing knows that an alert went up a fraction of a second ago.

That matters because these callbacks are not independent in practice. When the device loses connectivity, the SDK's point update, award and spend requests all fail for the same reason, and each failure is delivered separately. With the current code the player sees the same "connection failed" popup two or three times in a row. Point updates can also run without the player doing anything, so a flaky connection turns into a steady stream of identical alerts during normal play. The texts are fine. The problem is only how often they appear.

What I want is a single path that every failure handler uses to raise its alert. That path remembers, per alert text, when it last showed that alert, and it drops an identical alert that comes back within a cooldown window. I key the memory on the localization key and not on one global "last alert" slot. With a single slot, an ad-reception failure arriving between two connection failures would reset it, and the second connection alert would slip through. A Dictionary<string, float> from localization key to the time it was last shown avoids that. It needs System.Collections.Generic, which the file does not import yet, so that using line comes with the change.

For the clock I use Time.realtimeSinceStartup, not Time.time. The offerwall is often opened from a store or pause screen where the game may have set timeScale to zero. Time.time would stand still there and suppress alerts forever, while real time keeps advancing. The SDK callbacks probably arrive on the main thread through Unity's message dispatch, which is where the Time API may be read. I still want to confirm that on a device build, but the existing handlers already call UIAlert from the same callbacks, so they have to be on the main thread anyway.

The cooldown is a private constant of ten seconds. That is long enough to swallow the burst of failures from one outage and short enough that a connection which is still down after a while gets reported again. Alongside the dictionary I keep a counter of suppressed alerts. Each suppressed alert is logged on its own, and when an alert is shown again after a quiet spell, the number suppressed in between goes to the log. That way the log shows what the player did not see.

There is one case where suppression would be wrong: the player deliberately opening the offerwall. If a background sync failed five seconds earlier and the player then taps the offerwall button and the wall fails too, they should see the failure, not silence. So ShowOffers clears the memory before it calls into the SDK. Init clears it too, which gives a clean state whenever the manager is set up again. Init already unsubscribes and resubscribes its events so that it is safe to call more than once, and resetting the alert state fits that. The reset also writes the pending suppressed count to the log before clearing it, so the number is not lost.

I considered throttling all failures together under one global cooldown, whatever their text. That is simpler, but it would hide a genuinely different problem, such as an ad failing to load with a specific error, behind an unrelated connection alert. Per-key throttling keeps each kind of failure visible once per window. I also considered going further and dropping alerts for background point updates entirely. That would change what users are told today, and the task only asks to stop repeats, so getUpdatePointsFailedEvent still alerts, just not over and over.

The texts must not change. For the five connection handlers the new path builds the message as Localization.Localize("Store_connection_failed") with no detail appended, which is exactly the string passed today. For didFailToReceiveAdEvent the old code concatenates the localized text, "\n" and error, and C# turns a null error into an empty string. The new path appends "\n" plus the detail whenever the detail is not null. The handler passes error ?? string.Empty, so a null error still yields the localized text followed by a newline, identical to today, and a non-null error gives the same string as before.

Each handler keeps its own Debug.Log line with its original wording. The throttling only decides whether the popup appears. The log output of each callback stays as it is, and the only new log lines are the suppression notices.

A worked example, with times given as realtimeSinceStartup. The connection drops and getUpdatePointsFailedEvent fires at 42.0, then getAwardPointsResponseFailedEvent at 42.3. Today that produces two identical "Store_connection_failed" alerts. With the change, the first finds no entry for the key, records 42.0 and opens the alert. The second finds 42.0, computes 0.3, sees that this is below 10, counts one suppression and returns without an alert. If didFailToReceiveAdEvent arrives at 43.0 with the error "timeout", its key has no entry, so "Offerwall_adeventreception_fail" text plus "\ntimeout" is shown, just as today.

Continuing the example, at 55.0 another update failure arrives. 55.0 minus 42.0 is 13, which is not below 10, so the alert opens again, and the log note that one similar alert was suppressed was already written at 43.0, when the ad-reception alert opened. If instead the player tapped the offerwall at 45.0 and the wall reported a connection failure at 45.5, ShowOffers would already have cleared the dictionary, so that failure alerts even though only three and a half seconds have passed since the first one.

Edge cases: the comparison is strict, so a repeat at exactly ten seconds is shown and not suppressed. The very first failure after startup always shows, because the dictionary starts empty, with no reliance on a sentinel time. Keys are the literal localization keys already used in the handlers, so there is no risk of two different texts colliding. ShowOffers is also called from the shop tests. Its new work only touches in-memory fields and the log, and it never opens an alert, so those tests behave as before. Nothing public changes: Init and ShowOffers keep their signatures, and every new member is private.

A test should pin down four things. Two identical failures within the window give one alert. Two different failure kinds within the window give two. The same failure after the window gives a second alert. A ShowOffers call between two identical failures lets the second one through. Because the clock is Time.realtimeSinceStartup, such a test is easiest as a play-mode test that waits real time, or by checking the suppression log lines. The ad-reception message with a null error should also stay byte-for-byte equal to the old output.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 using Applicasa;
 
@@ -10,9 +11,17 @@
 	private const string TAPJOY_ID_ANDROID = "YOUR_TAPJOY_APP_ID_ANDROID";
 	private const string TAPJOY_SECRETKEY_ANDROID = "YOUR_TAPJOY_SECRET_KEY_ANDROID";
 	
+	// Minimum time, in real seconds, before the same failure alert may be shown again.
+	private const float FAILURE_ALERT_COOLDOWN = 10f;
+	
+	// Localization key of each failure alert -> realtimeSinceStartup when it was last shown.
+	private static Dictionary<string, float> lastFailureAlertTimes = new Dictionary<string, float>();
+	private static int suppressedFailureAlerts = 0;
+	
 	public static void Init()
 	{
 		Debug.Log("TapJoy - Init");
+		ResetFailureAlerts();
 	
 		UnsubscribeEvents();
 		SubscribeEvents();
@@ -25,6 +34,8 @@
 	public static void ShowOffers()
 	{
 		Debug.Log("TapJoy - ShowOffers");
+		// The user explicitly asked for the offerwall: any failure from now on deserves an alert.
+		ResetFailureAlerts();
 #if UNITY_ANDROID
 		TapjoyAndroid.showOffers();
 #endif
@@ -48,6 +59,57 @@
 		TapjoyAndroidManager.getUpdatePointsFailedEvent -= getUpdatePointsFailedEvent;
 	}
 		
+	#region Failure alerts
+	private static void ResetFailureAlerts()
+	{
+		if(suppressedFailureAlerts > 0)
+		{
+			Debug.Log("TapJoy - " + suppressedFailureAlerts + " repeated failure alert(s) were suppressed");
+		}
+		
+		lastFailureAlertTimes.Clear();
+		suppressedFailureAlerts = 0;
+	}
+	
+	private static bool ShouldShowFailureAlert(string localizationKey)
+	{
+		float now = Time.realtimeSinceStartup;
+		float lastTime;
+		
+		if(lastFailureAlertTimes.TryGetValue(localizationKey, out lastTime) && now - lastTime < FAILURE_ALERT_COOLDOWN)
+		{
+			suppressedFailureAlerts++;
+			Debug.Log("TapJoy - suppressed repeated alert: " + localizationKey);
+			return false;
+		}
+		
+		if(suppressedFailureAlerts > 0)
+		{
+			Debug.Log("TapJoy - " + suppressedFailureAlerts + " similar failure alert(s) suppressed since the last one");
+			suppressedFailureAlerts = 0;
+		}
+		
+		lastFailureAlertTimes[localizationKey] = now;
+		return true;
+	}
+	
+	private static void ReportFailure(string localizationKey, string detail)
+	{
+		if(!ShouldShowFailureAlert(localizationKey))
+		{
+			return;
+		}
+		
+		string message = Localization.Localize(localizationKey);
+		if(detail != null)
+		{
+			message += "\n" + detail;
+		}
+		
+		UIAlert.Alert.OpenAlert(message, null);
+	}
+	#endregion
+	
 	#region Shared
 	private static void fullscreenAdDidLoadEvent()
 	{
@@ -62,31 +124,31 @@
 	private static void receiveTapPointsFailed()
 	{
 		Debug.Log("receiveTapPointsFailed");
-		UIAlert.Alert.OpenAlert(Localization.Localize("Store_connection_failed"), null);
+		ReportFailure("Store_connection_failed", null);
 	}
 	
 	private static void displayAdResponseFailedEvent(string s)
 	{
 		Debug.Log("displayAdResponseFailedEvent : " + s);
-		UIAlert.Alert.OpenAlert(Localization.Localize("Store_connection_failed"), null);
+		ReportFailure("Store_connection_failed", null);
 	}
 	
 	private static void getAwardPointsResponseFailedEvent(string s)
 	{
 		Debug.Log("getAwardPointsResponseFailedEvent : " + s);
-		UIAlert.Alert.OpenAlert(Localization.Localize("Store_connection_failed"), null);
+		ReportFailure("Store_connection_failed", null);
 	}
 	
 	private static void getSpendPointsResponseFailedEvent(string s)
 	{
 		Debug.Log("getSpendPointsResponseFailedEvent : " + s);
-		UIAlert.Alert.OpenAlert(Localization.Localize("Store_connection_failed"), null);
+		ReportFailure("Store_connection_failed", null);
 	}
 	
 	private static void getUpdatePointsFailedEvent(string s)
 	{
 		Debug.Log("getUpdatePointsFailedEvent : " + s);
-		UIAlert.Alert.OpenAlert(Localization.Localize("Store_connection_failed"), null);
+		ReportFailure("Store_connection_failed", null);
 	}
 	
 	private static void tapPointsSpent(int totalPoints)
@@ -143,7 +205,7 @@
 	private static void didFailToReceiveAdEvent(string error)
 	{
 		Debug.Log("didFailToReceiveAdEvent: " + error);
-		UIAlert.Alert.OpenAlert(Localization.Localize("Offerwall_adeventreception_fail") + "\n" + error, null);		
+		ReportFailure("Offerwall_adeventreception_fail", error ?? string.Empty);
 	}
 	#endregion
 }
